The full, unpaged message list only returns inbox messages addressed directly to the member. Messages sent to all members are missing, so it disagrees with the paged inbox for the same member and status. Callers should be able to ask for the unpaged inbox under the paged inbox's rules: broadcasts included, the member's own messages left out. Existing calls must keep returning what they do today, and the outbox must not change.

GetMessagesDataTable builds its inbox condition from the receiver status and then appends a plain match on ToMemberID. A message sent to every member carries a ToMemberID of 0, so it never satisfies that match. The comment at the top of the method already admits the difference from the paged version: broadcasts are left out, and the member's own messages are not excluded. Anyone who wants the whole inbox in one table therefore gets a different set of rows from the one the paged list gives, with no way to ask for the other set.

Simply widening the existing condition would be the shortest route, but it would silently change the rows for every caller of the three-argument method, and some of them may rely on direct messages only. I prefer to make it a choice. The method body moves to a form with a fourth argument, includeSysMsg, and the three-argument form passes false to it. I use a separate signature rather than an optional parameter because that keeps the current signature in place for code already compiled against it. A new type code would be worse: type says which box is being read, and this is still the inbox.

Take member 5 with status 0 and type 1. At present the condition is " ReceiverStatus = 0 AND ToMemberID = 5", and the three-argument call still produces exactly that text. With includeSysMsg set to true it becomes " ReceiverStatus = 0 AND (ToMemberID = 5 or ToMemberID = 0) AND FromMemberID <> 5". A broadcast from member 9 with receiver status 0 is missed by the first and returned by the second. The parentheses matter: without them the "or" would bind more loosely than the surrounding AND, and broadcasts would be returned whatever their receiver status.

Excluding the member's own messages belongs to the same option. Once ToMemberID 0 matches, a broadcast sent by member 5 would otherwise turn up in that member's own inbox. It also means a message member 5 addresses to themselves disappears when the option is on, which agrees with the paged rules but is worth stating in the parameter description. A broadcast seems to be a single row shared by all receivers, so its ReceiverStatus is probably not a per-member read mark; the option filters on that column as it stands and does not try to solve that. For type 2 the argument has no effect, because only the inbox case looks at it.

The old comment about differing from the paged version is true only when the flag is false, so it has to be reworded. A test should pin down three things: the three-argument call returns the same rows as passing false; passing true adds another member's broadcast while dropping the member's own messages; and the outbox result is identical for both values of the flag.

@@ -143,9 +143,23 @@
 		/// </summary>
 		public DataTable GetMessagesDataTable(int memberID, int status, int type)
 		{
-			// Unlike the paged version, this inbox filter matches only ToMemberID = memberID,
-			// leaves out messages sent to all members and does not exclude the member's own
-			// messages.
+			// This form lists only messages addressed to the member directly.
+			return GetMessagesDataTable(memberID, status, type, false);
+		}
+
+		/// <summary>
+		/// 返回消息信息列表，收件箱可包含发给所有会员的消息
+		/// </summary>
+		/// <param name="memberID">会员ID</param>
+		/// <param name="status">状态</param>
+		/// <param name="type">1 收件箱，2 发件箱</param>
+		/// <param name="includeSysMsg">收件箱是否包含发给所有会员的消息（同时排除会员自己发送的消息），对发件箱无效</param>
+		/// <returns>消息信息列表</returns>
+		public DataTable GetMessagesDataTable(int memberID, int status, int type, bool includeSysMsg)
+		{
+			// With includeSysMsg the inbox filter follows the paged version. Without it, only
+			// ToMemberID = memberID matches: messages sent to all members are left out and the
+			// member's own messages are not excluded.
 			string total = "";
 			switch(type)
 			{
@@ -159,7 +173,15 @@
 					{
 						total = total + " ReceiverStatus = " + status;
 					}
-					total = total + " AND ToMemberID = " + memberID;
+					if(includeSysMsg)
+					{
+						// The parentheses keep the status condition applied to both receivers.
+						total = total + " AND (ToMemberID = " + memberID + " or ToMemberID = 0) AND FromMemberID <> " + memberID;
+					}
+					else
+					{
+						total = total + " AND ToMemberID = " + memberID;
+					}
 					break;
 				case 2:
 					//发件箱
